The subsystem list builds its query from whatever is in the filter boxes at the moment it rebinds, not from the last search the user ran. If someone types a new code or name, or flips a checkbox, and then pages, deletes a row or returns from the edit dialog without pressing View, the grid quietly switches to the unapplied filter. Also, a new search keeps the old page number, so it can open on a later page of the new results. Paging, refreshing and deleting should stay on the results of the last search, and every new search should start on the first page.

Today `BindData` reads `chkCode`, `txbCode`, `chkName`, `txbName`, `chkState` and `ddlState` directly each time it runs. It then passes the three resulting strings to `GeneralFacadeProxy.GetSubsysInfo`. That would be fine if only the View button called it. But `BindData` is the single rebind path for the page. `sgvSubsys_PageIndexChanging`, the "Del" branch of `sgvSubsys_RowCommand` and `ButtonA1_Click` all call it too, and `ButtonA1_Click` is probably the refresh that runs after the edit dialog closes. All of those are postbacks, and ASP.NET has already loaded the current contents of the filter controls by then. So any half-typed filter text gets applied by a click on a pager link.

Here is a concrete case. The user ticks `chkCode`, types "AB" and presses View. The grid lists subsystems whose code matches "AB". Then the user changes the box to "XY", has second thoughts, and clicks page 2 instead of View. The present code calls `GetSubsysInfo("XY", "", state)` with `PageIndex` 1. The user sees page 2 of a search they never ran, while the boxes look like a search was made. After the change the same click calls `GetSubsysInfo("AB", "", state)` with `PageIndex` 1, which is the second page of the results they actually asked for.

The second weakness is in `btnView_Click`. It calls `BindData` without touching `sgvSubsys.PageIndex`. Say the user is on the third page of an unfiltered list, ticks `chkName`, types a name and presses View. The new query runs with `PageIndex` still 2. A narrower result usually has fewer pages, so the user probably lands on an empty or misleading page instead of the start of the new result. A fresh search should always begin at page 0.

Both problems come from the same cause. The page has no record of which filter is currently applied. My fix is to capture the applied filter at the moments a search actually happens. That is the first load and each press of View. The values go into the page's `ViewState` so they survive postbacks, and every rebind then uses only those stored values. `ViewState` is part of `System.Web.UI` and the page already depends on it implicitly through the grid. It is per-page and per-user, so nothing is shared between sessions. I add three small private properties, one for code, one for name and one for state. Each defaults to an empty string when nothing has been stored yet. That matches the "no filter" value `GetSubsysInfo` already receives today.

The existing rule for turning the controls into filter strings moves unchanged into a private `SaveFilter` method. A box counts only when it is ticked and its trimmed text is not blank, and state counts only when `chkState` is ticked. I keep its comment, reworded to say the empty string is stored rather than passed. `BindData` keeps its name, its public visibility and its signature, since something outside the page may call it. Its body shrinks to the query and `DataBind`, using the stored values. Its comment now explains that it deliberately ignores what is currently typed.

I considered resetting the filter boxes to the applied values on every rebind. That would also remove the mismatch, but it would throw away what the user is typing whenever they page. It also changes visible behaviour more than needed. I also considered rereading the controls but only in `btnView_Click`, passing them as parameters into `BindData`. That would force the other callers to supply filters they do not have, and it would change a public method's signature. Storing the applied filter keeps every caller as it is.

`Page_Load` now calls `SaveFilter` before the first `BindData` inside the `!IsPostBack` block. On the first visit the stored filter is built from the controls' initial markup state. So if `chkState` starts ticked with a default state selected, the first list is exactly what it is today. Plain GET requests for the page, such as the one the tests make against subsys/SubsysManager.aspx, go through that same branch and get the same grid as before. `btnView_Click` calls `SaveFilter`, sets `sgvSubsys.PageIndex` to 0 and then binds. `sgvSubsys_PageIndexChanging` keeps its logic, and I extend its comment to say that paging stays within the last search. The delete branch and `ButtonA1_Click` need no code change, because their `BindData` call now picks up the stored filter automatically. The comment about removing the deleted row stays true.

There are a few edge cases. If `ViewState` is disabled for the page, the properties fall back to empty strings on postback. Paging would then show the unfiltered list, so this depends on view state being on, which the grid's own paging probably already requires. Pressing View with every box unticked stores three empty strings, which is the same as the unfiltered query today. Whitespace-only text is still treated as no filter, because the trim and blank check move over verbatim. Deleting the last row on a later page is not changed here. That is a separate paging matter, and the rebind after delete now at least uses the right filter.

A test should cover a few sequences. Load, search for a code, change the code box without pressing View, then page: the query must use the first code. A search made from a later page must come back on page 0. Deleting a row after editing the filter boxes must refresh the list under the last applied filter. A first GET must still produce the same list as before.

@@ -12,20 +12,40 @@
 {
     public partial class SubsysManager : WebViewPageBase
     {
+        // Filters captured by the last search; every rebind uses these instead of the live boxes.
+        private string AppliedCode
+        {
+            get { return ViewState["AppliedCode"] as string ?? ""; }
+            set { ViewState["AppliedCode"] = value; }
+        }
+
+        private string AppliedName
+        {
+            get { return ViewState["AppliedName"] as string ?? ""; }
+            set { ViewState["AppliedName"] = value; }
+        }
+
+        private string AppliedState
+        {
+            get { return ViewState["AppliedState"] as string ?? ""; }
+            set { ViewState["AppliedState"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, because RowCommand and btnAdd open dialogs during postback.
             PageHelp.SetDialogDiv(this);
             if (!IsPostBack)
             {
+                SaveFilter();
                 BindData();
             }
         }
 
-        public void BindData()
-        { 
+        private void SaveFilter()
+        {
             // A filter applies only when its box is ticked and its text is not blank; otherwise an
-            // empty string is passed.
+            // empty string is stored.
             string subsysCode = "";
             string subsysName="";
             string state = "";
@@ -35,18 +55,31 @@
                 subsysName = txbName.Text.Trim();
             if(chkState.Checked)
                 state=ddlState.SelectedValue;
-            sgvSubsys.DataSource = GeneralFacadeProxy.GetSubsysInfo(subsysCode, subsysName, state);
+            AppliedCode = subsysCode;
+            AppliedName = subsysName;
+            AppliedState = state;
+        }
+
+        public void BindData()
+        { 
+            // Uses the filters captured by the last search, not whatever is typed in the boxes now,
+            // so paging, deleting and refreshing stay on the result set the user asked for.
+            sgvSubsys.DataSource = GeneralFacadeProxy.GetSubsysInfo(AppliedCode, AppliedName, AppliedState);
             sgvSubsys.DataBind();
         }
 
         protected void btnView_Click(object sender, EventArgs e)
         {
+            // A new search applies the boxes as they are now and starts again from the first page.
+            SaveFilter();
+            sgvSubsys.PageIndex = 0;
             BindData();
         }
 
         protected void sgvSubsys_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The page index must be set before rebinding so the grid shows the requested page.
+            // Paging stays within the last search; unapplied changes in the filter boxes are ignored.
             sgvSubsys.PageIndex = e.NewPageIndex;
             BindData();
         }
